The two ribbons repeat the same click plumbing three times. Each button property setter carries the same code for moving its Click handler from the old button to the new one. Each click handler carries the same try/catch that sets the Visual Basic error state, shows the same message-box text and clears it again. Any future fix to either behaviour has to be made three times and kept identical by hand. I want each behaviour written once and shared by all three buttons. Wiring, the message text and what the user sees on a failed click must not change.

Three buttons in this file need the same two things: their Click handler has to follow the button as it is assigned, and a failed click has to become a message box. btnAddFromLegal on RibbonCompose, and btnSaveEmail and btnSaveFile on RibbonMailItem, each do both. Each setter builds a RibbonControlEventHandler for its own click method and reads the current backing field into a local. It unhooks the handler from that button if it is not null, stores the new value, reads the field back, and hooks the handler if the result is not null. The three setters differ only in the field and the method they name. The three click handlers are the same story. Each wraps one call in try, and the catch calls ProjectData.SetProjectError, shows the message box with MsgBoxStyle.OkOnly and the same prefix text joined to E.Message, then calls ProjectData.ClearProjectError.

Nothing in this is wrong today. The cost is that the code is repeated. The comments already show it: the btnSaveEmail setter says it does the "same subscription move as btnAddFromLegal", and the btnSaveFile setter says it uses "the same remove-then-add order". Those notes exist only to tell a reader that three copies are meant to stay identical. A change to the prefix text, or to the way the error state is reported, has to be made in three catch blocks across two classes, and one missed copy goes unnoticed.

I plan one small internal static class in the namespace, with two members. Both ribbons live in the same namespace, so a type placed just inside it serves both without any new import. System.Action comes from the existing System using, and ProjectData and Interaction are already imported. The first member takes the old button, the new button and the handler. It unhooks from the old one if it is not null, hooks onto the new one if it is not null, and returns the new button so the setter can store it in one statement. The second member takes an Action and holds the try/catch with the exact three calls and the exact message string that the handlers use now.

I considered passing the backing field by ref so the helper could store it too. The fields such as _btnAddFromLegal are declared elsewhere in the partial class and are probably plain fields, but a returned value makes no assumption about them at all. The setter still assigns its own field, under the Synchronized attribute it already has, so the lock covers the whole move just as it does now.

I also considered a single generic setter helper covering the Tab1, Group1 and Separator1 properties. Those setters only store a value and hook nothing, so there is nothing in them to share. Giving the click helper a delegate parameter keeps it honest about its one job.

For the handlers, each body becomes one call to the shared runner with a lambda. The one on RibbonCompose captures e and calls this.AttachFileFromLegal(e.Control), so the control context still reaches the method that casts it to an Inspector. The two on RibbonMailItem become lambdas calling ButtonHelper.SaveEmail() and ButtonHelper.SaveFile(). I write them as lambdas, not method groups, because I have not checked whether those methods return void. A method group would only convert to Action if they do, while an expression lambda compiles either way.

There is one order difference. Today the setter stores the new value before it hooks the handler; with the helper the handler is hooked first and the field is stored when the helper returns. Inside the synchronized setter no other setter call can observe the field between those steps. The only visible case would be a += that throws, and a ribbon Click accessor is probably not going to do that. Unhooking from the old button still comes first, so a button being replaced never holds the handler while the new one does.

Example one. InitializeComponent assigns a fresh button A to btnAddFromLegal while the field is null. Today the -= is skipped, the field becomes A, and A.Click gets the handler. Afterwards the helper also skips the -=, adds the handler to A and returns A, so the field becomes A. If some later code assigns B, today A loses the handler, the field becomes B and B gains it. Afterwards A loses it, B gains it, and the field becomes B. Assigning null afterwards removes the handler from the current button and stores null, as the removed comment promised.

Example two. ButtonHelper.SaveFile throws an exception whose message is "x". Today the catch in btnSaveFile_Click sets the project error, shows the prefix text, two line breaks and "x" in an OkOnly box, and clears the error. Afterwards the same three calls run with the same arguments inside the shared runner, so the box text is identical and the exception still does not reach Outlook. An exception from AttachFileFromLegal's cast to MailItem is reported the same way as today. Only the call stack in a debugger gains the lambda frame and the runner.

Several comments describe the code that is moving. The note about a fresh delegate comparing equal, so that -= removes an earlier subscription, belongs with the unhooking code, so it moves onto the helper. The setter comments shrink to a line saying the helper moves the handler. The handler summary on btnAddFromLegal_Click that explains ProjectData moves onto the runner, and the handler itself gets a one-line summary. The summaries on btnSaveEmail_Click and btnSaveFile_Click still hold: neither passes context to ButtonHelper, and the same message-box text is still shown. I leave them alone. The file header says every click handler catches any exception, so I reword it to say they share one wrapper that does.

Every name other code might use stays put. The properties RibbonCompose.btnAddFromLegal, RibbonMailItem.btnSaveEmail and btnSaveFile keep their types and internal virtual signatures. The constructors are unchanged, so the ThisRibbonCollection properties typed RibbonCompose and RibbonMailItem still get the same objects. The new class is internal and has a name that nothing else in the namespace uses today, as far as I know; ButtonHelper is the nearby name, and I avoid anything close to it.

A test should pin down the wiring. Assign a button and raise its Click to confirm the handler runs once. Assign a second button and raise Click on both: only the second should run it. Assign null and raise Click on the last button: nothing should run. For the runner, pass an action that throws and check that the exception does not escape and that the error state is cleared afterwards. Pass an action that succeeds and check that no message box appears. Because the box is modal, that check probably needs an interactive run, or a seam around Interaction.MsgBox, which I do not plan to add.

What this leaves untouched is just as deliberate. AttachFileFromLegal and AttachFileFromLegal32BIT also repeat their Attachments.Add call in two branches. That duplication is about building attachments, not about clicks, and belongs to a separate task. The lifecycle handlers on RibbonCompose stay empty and subscribed as before.

@@ -3,8 +3,9 @@
  * a dialog to the message being written, and one on the mail read window whose two buttons hand
  * work to ButtonHelper. Each ribbon builds its tab, group and buttons in InitializeComponent.
  * Assigning a button there goes through its property setter, which hooks that button's Click
- * handler, so that assignment is what connects a click to its code. Every click handler catches
- * any exception and shows its message in a message box, so the exception does not reach Outlook.
+ * handler, so that assignment is what connects a click to its code. Every click handler runs its
+ * work through one shared wrapper that catches any exception and shows its message in a message
+ * box, so the exception does not reach Outlook.
  */
 using Microsoft.Office.Tools.Ribbon;
 using Microsoft.VisualBasic;
@@ -24,6 +25,52 @@
 
 namespace LegalOutlook
 {
+    /// <summary>
+    /// Click plumbing shared by the ribbons below: moving a button's Click handler when its
+    /// property is assigned, and reporting a failed click in a message box.
+    /// </summary>
+    internal static class RibbonClickSupport
+    {
+        /// <summary>
+        /// Unhooks handler from oldButton and hooks it onto newButton, skipping whichever is null,
+        /// and returns newButton for the setter to store. A fresh delegate to the same method and
+        /// target compares equal, so the -= removes the subscription made by an earlier
+        /// assignment; replacing a button moves the handler instead of leaving it on both, and
+        /// passing null only unhooks it.
+        /// </summary>
+        internal static RibbonButton MoveClick(RibbonButton oldButton, RibbonButton newButton, RibbonControlEventHandler handler)
+        {
+            if (oldButton != null)
+            {
+                oldButton.Click -= handler;
+            }
+            if (newButton != null)
+            {
+                newButton.Click += handler;
+            }
+            return newButton;
+        }
+
+        /// <summary>
+        /// Runs a click's work and shows any exception's message in a message box. ProjectData.
+        /// SetProjectError and ClearProjectError keep the Visual Basic Err object in step with the
+        /// caught exception around the message box.
+        /// </summary>
+        internal static void Run(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception E)
+            {
+                ProjectData.SetProjectError(E);
+                Interaction.MsgBox("תוסף ליגל - שגיאת סרגל\r\n\r\n" + E.Message, MsgBoxStyle.OkOnly, null);
+                ProjectData.ClearProjectError();
+            }
+        }
+    }
+
     public partial class RibbonCompose : RibbonBase
     {
         /// <summary>
@@ -148,41 +195,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // A fresh delegate to the same method and target compares equal, so the -= below
-                // removes the subscription made by an earlier assignment. Replacing the button
-                // therefore moves the click handler to the new button instead of leaving it on
-                // both, and assigning null only unhooks it.
-                RibbonControlEventHandler handler = new RibbonControlEventHandler(this.btnAddFromLegal_Click);
-                RibbonButton button = this._btnAddFromLegal;
-                if (button != null)
-                {
-                    button.Click -= handler;
-                }
-                this._btnAddFromLegal = value;
-                button = this._btnAddFromLegal;
-                if (button != null)
-                {
-                    button.Click += handler;
-                }
-            }
-        }
-
-        /// <summary>
-        /// ProjectData.SetProjectError and ClearProjectError keep the Visual Basic Err object in
-        /// step with the caught exception around the message box.
+                // MoveClick takes the handler off the previous button and puts it on the new one;
+                // assigning null only unhooks it.
+                this._btnAddFromLegal = RibbonClickSupport.MoveClick(this._btnAddFromLegal, value, new RibbonControlEventHandler(this.btnAddFromLegal_Click));
+            }
+        }
+
+        /// <summary>
+        /// Attaches the chosen documents; RibbonClickSupport.Run reports any exception.
         /// </summary>
         private void btnAddFromLegal_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-                this.AttachFileFromLegal(e.Control);
-            }
-            catch (Exception E)
-            {
-                ProjectData.SetProjectError(E);
-                Interaction.MsgBox("תוסף ליגל - שגיאת סרגל\r\n\r\n" + E.Message, MsgBoxStyle.OkOnly, null);
-                ProjectData.ClearProjectError();
-            }
+            RibbonClickSupport.Run(() => this.AttachFileFromLegal(e.Control));
         }
 
         /// <summary>
@@ -440,20 +464,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Same subscription move as btnAddFromLegal: the handler is removed from the
-                // previous button and added to the new one.
-                RibbonControlEventHandler handler = new RibbonControlEventHandler(this.btnSaveEmail_Click);
-                RibbonButton button = this._btnSaveEmail;
-                if (button != null)
-                {
-                    button.Click -= handler;
-                }
-                this._btnSaveEmail = value;
-                button = this._btnSaveEmail;
-                if (button != null)
-                {
-                    button.Click += handler;
-                }
+                // Same subscription move as btnAddFromLegal, through RibbonClickSupport.MoveClick.
+                this._btnSaveEmail = RibbonClickSupport.MoveClick(this._btnSaveEmail, value, new RibbonControlEventHandler(this.btnSaveEmail_Click));
             }
         }
 
@@ -479,20 +491,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Hooks btnSaveFile_Click with the same remove-then-add order, so a replaced
-                // button never keeps the handler.
-                RibbonControlEventHandler handler = new RibbonControlEventHandler(this.btnSaveFile_Click);
-                RibbonButton button = this._btnSaveFile;
-                if (button != null)
-                {
-                    button.Click -= handler;
-                }
-                this._btnSaveFile = value;
-                button = this._btnSaveFile;
-                if (button != null)
-                {
-                    button.Click += handler;
-                }
+                // Hooks btnSaveFile_Click through the same MoveClick, so a replaced button never
+                // keeps the handler.
+                this._btnSaveFile = RibbonClickSupport.MoveClick(this._btnSaveFile, value, new RibbonControlEventHandler(this.btnSaveFile_Click));
             }
         }
 
@@ -502,16 +503,7 @@
         /// </summary>
         private void btnSaveEmail_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-                ButtonHelper.SaveEmail();
-            }
-            catch (Exception E)
-            {
-                ProjectData.SetProjectError(E);
-                Interaction.MsgBox("תוסף ליגל - שגיאת סרגל\r\n\r\n" + E.Message, MsgBoxStyle.OkOnly, null);
-                ProjectData.ClearProjectError();
-            }
+            RibbonClickSupport.Run(() => ButtonHelper.SaveEmail());
         }
 
         /// <summary>
@@ -520,16 +512,7 @@
         /// </summary>
         private void btnSaveFile_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-                ButtonHelper.SaveFile();
-            }
-            catch (Exception E)
-            {
-                ProjectData.SetProjectError(E);
-                Interaction.MsgBox("תוסף ליגל - שגיאת סרגל\r\n\r\n" + E.Message, MsgBoxStyle.OkOnly, null);
-                ProjectData.ClearProjectError();
-            }
+            RibbonClickSupport.Run(() => ButtonHelper.SaveFile());
         }
     }
 }
